Splitting a bounding box by area puts no bound on the shape of the pieces: a long, thin strip can pass the limit uncut, and when it is cut, its short side is halved for nothing. Anyone tiling an extent for fetching needs to bound the sides instead. Let Partition also accept a greatest width and height and return an even set of tiles covering the box, refusing limits that are not positive or are too small to count tiles for. Make a box's width and height readable too. Existing area and quarter splits must return what they return today.

Partition(double area) makes one decision: if width times height is greater than the limit, it cuts the box at both midpoints and recurses into the four quarters, otherwise it returns the box itself. Nothing in that test looks at the sides separately. The limit therefore controls how much ground a piece covers, but not how far it reaches in either direction.

A strip shows the gap. Take a box from (0,0) to (100000,100) and a limit of 10000000, which is the limit one WFS client in the program passes. The area is exactly 10000000, the comparison is a strict greater-than, and so the present code returns a single piece 100000 units long. For a caller that wants tiles of a manageable reach, that result is useless, though it is correct by the area rule.

Making the strip a little higher does not help much. From (0,0) to (100000,200) the area is 20000000, so the box is quartered once, into pieces of 50000 by 100 with an area of 5000000 each. The short side, which was never a problem, has been halved, and the long side is still 50000. Quartering always preserves the proportions of the parent, so no area limit ever turns a strip into compact tiles.

I want a second way to ask: give a greatest width and a greatest height, and get back an even grid. An overload of Partition taking two doubles fits, because the operation is the same idea with a different limit, and a call with one argument or none still resolves to the method it uses now. For the first strip with limits 5000 and 5000, the new overload counts 20 columns and 1 row and returns twenty tiles of 5000 by 100. For the second it returns twenty tiles of 5000 by 200, leaving the short side alone.

I considered changing the area split so that it cuts only the longer side. That would give better shapes, but it would change which pieces existing callers receive and in what order, and a test in the program pins the first quarters of a recursive split by their coordinates. It would also still express the wrong limit. Adding a separate question is safer than quietly changing the answer to the old one.

The grid is computed directly and not by recursion. The number of parts along an axis is the length divided by the limit, rounded up, and never less than one. A box 10 wide and 3 high with limits 4 and 4 needs three columns and one row, so the x edges fall at 0, about 3.333, about 6.667 and 10. Halving repeatedly would need four columns for the same limit, so counting first gives fewer tiles, all the same size.

Edges deserve some care, because tiles that should meet must not leave a sliver between them. I compute all edge positions for an axis once, into an array, and neighbouring tiles read the same element. The first and last entries are the box's own coordinates, assigned and not calculated, so the grid covers the box exactly. Inner edges are rounded like any double arithmetic, so a tile can exceed its limit by a last-digit amount; the comment on the method says so instead of promising more.

Once a grid builder exists, the quarter split is just the two by two case. The present body computes x1 + (x2 - x1) / 2 and lists lower-left, lower-right, upper-left, upper-right. The builder computes min + (max - min) * 1 / 2 for the middle edge, which is the same value, and walks rows from the bottom and columns from the left, which is the same order. A box from (0,0) to (2,2) still gives 0,0,1,1 then 1,0,2,1 then 0,1,1,2 then 1,1,2,2. Epsg is passed to each child as before.

The recursive area split currently repeats that quartering code line for line. I let it call the parameterless Partition and recurse into each result, and let its condition use GetArea, which has the same product. That leaves one place that knows how to place tiles. The comparison remains strict and a box within the limit is still returned as the same instance, so callers of the area form see no difference.

Width and Height become public properties next to the corners. The new overload needs them, GetArea reads more plainly with them, and a caller choosing side limits will probably want to look at them first. They subtract LowerLeft from UpperRight, the same subtraction that GetArea and the area split spell out today.

Units are the trap for anyone using this. The box holds only a code for its coordinate system, with 4326 as the default, and no conversion happens in the arithmetic here. A limit of 5000 is sensible for a metric system and meaningless for degrees. I put a comment on the epsg field stating that sizes and limits share the units of the coordinates, because that is where someone would look to find out.

Bad limits have to fail clearly. Zero, negative and NaN limits raise ArgumentOutOfRangeException naming the offending argument; the check is written as a negated greater-than so that NaN cannot slip past it. A limit so small that the count does not fit an int raises the same exception with a different message, because the cast would otherwise give nonsense. A positive infinity is allowed on a finite box and yields one part, which is a convenient way to bound only one side.

A box with no extent along an axis gives a quotient of zero, and the lower bound of one part keeps it from vanishing. When both counts are one I return the box itself, as the area split does for a box within its limit. That matters for an empty box: its width and height are zero, and building a fresh one by one grid from its coordinates would probably lose the fact that it is empty.

Tests should pin the strip at (0,0) to (100000,100) with limits 5000 and 5000: twenty tiles, the first ending at x 5000, the last ending at exactly 100000, every tile 100 high. A grid with several rows should check the bottom-up, left-to-right order, that each shared edge is equal on both sides, and that Epsg carries over. Beyond that I would cover a box already within both limits coming back as the same instance, an empty box staying empty, an infinite height limit, and the exceptions for zero, negative and NaN limits. The existing expectations on the area split should pass untouched.

@@ -3,8 +3,9 @@
  * defaulting to 4326. The four-value constructor sorts each coordinate pair so that x1/y1 hold the
  * minimum and x2/y2 the maximum. The getters, formatters, area and partition methods all read
  * through LowerLeft and UpperRight and depend on that ordering. Partitioning splits a box at its
- * midpoints into quarters, either once or recursively until each piece fits a given area, and each
- * child keeps the parent's Epsg.
+ * midpoints into quarters, either once or recursively until each piece fits a given area, or lays
+ * an even grid over it whose tiles stay within a given width and height. Either way each child
+ * keeps the parent's Epsg.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         double x2;
         double y2;
 
+        // Nothing here converts units: widths, heights, areas and partition limits are all in the
+        // units of this system's coordinates, which are degrees for the default 4326.
         string epsg = "4326";
 
         public string Epsg
@@ -98,6 +101,16 @@
 
         public Point3d UpperRight { get { return new Point3d(x2, y2, 0); } }
 
+        /// <summary>
+        /// Extent along the X axis, in the units of the coordinates; zero for an empty box.
+        /// </summary>
+        public double Width { get { return this.UpperRight.X - this.LowerLeft.X; } }
+
+        /// <summary>
+        /// Extent along the Y axis, in the units of the coordinates; zero for an empty box.
+        /// </summary>
+        public double Height { get { return this.UpperRight.Y - this.LowerLeft.Y; } }
+
         public bool IsEmpty { get { return isEmpty; } }
 
         public string LowerLeftAsString
@@ -133,39 +146,27 @@
 
         public double GetArea()
         {
-            double x1 = this.LowerLeft.X;
-            double y1 = this.LowerLeft.Y;
-            double x2 = this.UpperRight.X;
-            double y2 = this.UpperRight.Y;
-            // Width times height; e.g. corners (0,0) and (4,2) give 8, and an empty box gives 0.
-            return (x2 - x1) * (y2 - y1);
+            // E.g. corners (0,0) and (4,2) give 8, and an empty box gives 0.
+            return this.Width * this.Height;
         }
 
         /// <summary>
         /// Returns this box itself when its area is at most the limit; otherwise it quarters the
         /// box at the midpoints and recurses into each quarter, collecting results in lower-left,
         /// lower-right, upper-left, upper-right order. E.g. a 4 by 2 box with limit 3 has area 8,
-        /// so it splits into four 2 by 1 boxes of area 2 and returns those four.
+        /// so it splits into four 2 by 1 boxes of area 2 and returns those four. Shape is not
+        /// limited: a 100 by 1 strip passes a limit of 100 uncut. The overload taking a width and a
+        /// height bounds the sides instead.
         /// </summary>
         public List<BoundingBox> Partition(double area)
         {
             List<BoundingBox> bboxList = new List<BoundingBox>();
-            double x1 = this.LowerLeft.X;
-            double y1 = this.LowerLeft.Y;
-            double x2 = this.UpperRight.X;
-            double y2 = this.UpperRight.Y;
-            if ((x2 - x1) * (y2 - y1) > area)
-            {
-                double x = x1 + (x2 - x1) / 2;
-                double y = y1 + (y2 - y1) / 2;
-                BoundingBox bb1 = new BoundingBox(x1, y1, x, y, this.Epsg);
-                BoundingBox bb2 = new BoundingBox(x, y1, x2, y, this.Epsg);
-                BoundingBox bb3 = new BoundingBox(x1, y, x, y2, this.Epsg);
-                BoundingBox bb4 = new BoundingBox(x, y, x2, y2, this.Epsg);
-                bboxList.AddRange(bb1.Partition(area));
-                bboxList.AddRange(bb2.Partition(area));
-                bboxList.AddRange(bb3.Partition(area));
-                bboxList.AddRange(bb4.Partition(area));
+            if (this.GetArea() > area)
+            {
+                foreach (BoundingBox quarter in this.Partition())
+                {
+                    bboxList.AddRange(quarter.Partition(area));
+                }
             }
             else
             {
@@ -175,25 +176,34 @@
         }
 
         /// <summary>
-        /// Cuts a boundingbox into four equal quarters
+        /// Lays an even grid over the box, with the fewest columns and rows that keep every tile
+        /// within both limits, apart from rounding in the last digits. Tiles come row by row from
+        /// the bottom, each row from left to right. E.g. a 10 by 3 box with limits 4 and 4 gives
+        /// one row of three tiles, each a third of the box wide and 3 high. A box already within
+        /// both limits is returned itself, so an empty box stays empty.
+        /// </summary>
+        /// <param name="maxWidth">Greatest tile width; positive infinity leaves it unbounded.</param>
+        /// <param name="maxHeight">Greatest tile height; positive infinity leaves it unbounded.</param>
+        public List<BoundingBox> Partition(double maxWidth, double maxHeight)
+        {
+            int columns = CountParts(this.Width, maxWidth, "maxWidth");
+            int rows = CountParts(this.Height, maxHeight, "maxHeight");
+            if (columns == 1 && rows == 1)
+            {
+                List<BoundingBox> bboxList = new List<BoundingBox>();
+                bboxList.Add(this);
+                return bboxList;
+            }
+            return CreateGrid(columns, rows);
+        }
+
+        /// <summary>
+        /// Cuts a boundingbox into four equal quarters, in lower-left, lower-right, upper-left,
+        /// upper-right order
         /// </summary>
         public List<BoundingBox> Partition()
         {
-            List<BoundingBox> bboxList = new List<BoundingBox>();
-            double x1 = this.LowerLeft.X;
-            double y1 = this.LowerLeft.Y;
-            double x2 = this.UpperRight.X;
-            double y2 = this.UpperRight.Y;
-            double x = x1 + (x2 - x1) / 2;
-            double y = y1 + (y2 - y1) / 2;
-            
-            BoundingBox bb1 = new BoundingBox(x1, y1, x, y, this.Epsg);
-            BoundingBox bb2 = new BoundingBox(x, y1, x2, y, this.Epsg);
-            BoundingBox bb3 = new BoundingBox(x1, y, x, y2, this.Epsg);
-            BoundingBox bb4 = new BoundingBox(x, y, x2, y2, this.Epsg);
-            bboxList.AddRange(new BoundingBox[]{bb1,bb2,bb3,bb4});
-            
-            return bboxList;
+            return CreateGrid(2, 2);
         }
 
         public PolyLine ToPolyline()
@@ -210,6 +220,56 @@
             return pl;
         }
 
+        /// <summary>
+        /// Builds columns times rows equal tiles, row by row from the bottom and from left to right
+        /// within a row. Each tile keeps this box's Epsg.
+        /// </summary>
+        List<BoundingBox> CreateGrid(int columns, int rows)
+        {
+            double[] xEdges = GetEdges(this.LowerLeft.X, this.UpperRight.X, columns);
+            double[] yEdges = GetEdges(this.LowerLeft.Y, this.UpperRight.Y, rows);
+            List<BoundingBox> bboxList = new List<BoundingBox>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    bboxList.Add(new BoundingBox(xEdges[column], yEdges[row],
+                        xEdges[column + 1], yEdges[row + 1], this.Epsg));
+                }
+            }
+            return bboxList;
+        }
+
+        static double[] GetEdges(double min, double max, int parts)
+        {
+            // Neighbouring tiles read the same array element, so no gap can open between them. The
+            // outer edges are taken over unchanged, so the tiles cover the box exactly.
+            double[] edges = new double[parts + 1];
+            edges[0] = min;
+            for (int i = 1; i < parts; i++)
+            {
+                edges[i] = min + (max - min) * i / parts;
+            }
+            edges[parts] = max;
+            return edges;
+        }
+
+        static int CountParts(double length, double maxLength, string paramName)
+        {
+            // The negated comparison refuses NaN along with zero and negative limits.
+            if (!(maxLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The greatest tile side must be greater than zero.");
+            }
+            // A box without extent along this axis still takes one part.
+            double parts = Math.Max(1, Math.Ceiling(length / maxLength));
+            if (!(parts < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The greatest tile side is too small for the size of the box.");
+            }
+            return (int)parts;
+        }
+
     }
 
 }
